Starting the Gauntlet core names each of its four ROM images several times: once to load it, again in the missing-file check, and twice more when handing it to its native loader with its length. The ROM file list, the null check and the loader chain are three separate places that must stay in step, so adding or reordering a ROM risks a mismatch. Starting the core should read as one ordered list of ROM files with one matching list of loaders. Behaviour must stay exactly as it is today: same load order, same messages, same early stops.

InitializeInput keeps four local arrays, mobRom, anRom, cpuRom and eerom, filled by four LoadRom calls. The only choice among them is the CPU file, which is "cpu2p.rom" when RomSelector is Gauntlet2Player and "cpu4p.rom" otherwise. After loading, one long condition tests all four for null. A second long condition then calls Gauntlet_InitializeMobRom, Gauntlet_InitializeAnRom, Gauntlet_InitializeFixedCPU and Gauntlet_InitializeEEROM, each with its array and that array's Length. Each ROM name therefore appears in three or four places, and the rom, rom.Length pair repeats four times. The logic is correct, but it is spread out so that the file list, the null check and the loader chain can fall out of step without anyone noticing.

The loaders are almost uniform. Three of them take the handle, the bytes and the size and return bool. Only the fixed CPU loader takes the extra slap argument. So I can declare one delegate type with that shape, bind slap into the CPU loader with a lambda, and build an array of four loaders in the same order as an array of four file names. Loading becomes one loop over the names. The null check becomes a single Array.IndexOf(roms, null) >= 0, and starting the core becomes one loop that stops at the first false. System is already imported, so Array needs no new using. A method group converts to the delegate even though the extern parameter carries [In], because the attribute plays no part in the conversion.

The ordering has to stay exactly as it is. Today all four LoadRom calls run before any of the arrays is checked, so a missing mob.rom still lets an.rom, the CPU file and eerom.rom be loaded, along with whatever reporting LoadRom does for each. A loop that returned on the first null would skip those later loads and change what gets reported. So the loop fills every slot first, and the null test comes afterwards. The error text and the early return stay the same, and they still happen before Gauntlet_Initialize, so no core is created when a file is missing.

The old && chain also has to keep its short-circuit. I start with mInitialized = mGameUnit != IntPtr.Zero. The loop condition is mInitialized && i < roms.Length, and each pass stores the loader's result in mInitialized. A zero handle therefore calls no loader, and the first failing loader ends the loop with mInitialized false. Nothing else reads mInitialized while the loop runs, so the brief intermediate values are harmless. The return on !mInitialized, Gauntlet_SkipStartup and the start log all follow unchanged.

I considered keeping the named locals and only tidying the && expression, but the duplication that matters is the pairing of each name with its loader. Only parallel arrays in one order remove that. Reusing the parallel ArrayLists from the sound remap would not help either, since those need casts and are the weaker pattern. Plain typed arrays need no casts, and the index pairing sits inside one method, where a short comment can explain it.

The slap value is still computed after the missing-file check and before the loader array is built, so the lambda captures the value that already stands there. The ternary itself does not change: Gauntlet2 gives SLAP_GII, the two-player Gauntlet set gives SLAP_GP2, and the four-player set gives SLAP_GP4.

Take the four-player Gauntlet set as an example. Today cpuRom is LoadRom("cpu4p.rom"), the other three load their shared files, slap is 0, and the loaders run mob, an, CPU with 0, then EEROM. With the new lines, romFiles is mob.rom, an.rom, cpu4p.rom, eerom.rom. The four LoadRom calls happen in that order, and loaders[2] calls Gauntlet_InitializeFixedCPU with slap 0. Both versions make the same native calls with the same arguments.

Now suppose Gauntlet_InitializeAnRom returns false. Today the && chain has already called the mob loader, then calls the an loader, and stops there; the CPU and EEROM loaders are never reached, and mInitialized is false. In the loop, i = 0 sets mInitialized true, and i = 1 sets it false. The condition then fails before i = 2, so the CPU and EEROM loaders are again never called, and the method returns early.

One comment elsewhere becomes slightly out of date. The doc above the native loaders says InitializeInput chains them. They are now called from a loop, so I reword it to say InitializeInput calls them in order and stops at the first failure. I also put the delegate declaration just above that doc, next to the loaders whose shape it describes. The delegate stays private to the class, and no public or protected name changes. Gauntlet2 derives from this class and probably relies on InitializeInput only through the override, whose signature is unchanged.

A test should pin down three things. First, a missing file in any of the four slots still triggers all four LoadRom calls and makes no native call. Second, a failing loader at each position stops the ones after it and leaves mInitialized false. Third, the CPU loader receives 2, 1 or 0 for the three GameSelector and RomSelector combinations.

@@ -137,8 +137,14 @@
 	protected static extern void Gauntlet_SkipStartup(System.IntPtr gameUnit);
 	
 	/// <summary>
-	/// Each loader reports success. InitializeInput chains them, so the first failure stops the
-	/// rest.
+	/// The shape shared by the four ROM loaders below, so InitializeInput can run them in order
+	/// from one list; the fixed CPU loader's extra SLAP value is bound in there.
+	/// </summary>
+	delegate bool RomLoader(System.IntPtr gameUnit, byte[] data, int size);
+
+	/// <summary>
+	/// Each loader reports success. InitializeInput calls them in order and stops at the first
+	/// failure, so the later ones are not called.
 	/// </summary>
 	[DllImport("__Internal")]
 	protected static extern bool Gauntlet_InitializeMobRom(System.IntPtr gameUnit,
@@ -281,12 +287,14 @@
 		// RomSelector only chooses the CPU ROM file; the mob, an and eerom files are shared by
 		// both sets.
 		bool twoPlayer = RomSelector == RomType.Gauntlet2Player;
-		byte[] mobRom = LoadRom("mob.rom");
-		byte[] anRom = LoadRom("an.rom");
-		byte[] cpuRom = LoadRom(twoPlayer ? "cpu2p.rom" : "cpu4p.rom");
-		byte[] eerom = LoadRom("eerom.rom");
+		string[] romFiles = { "mob.rom", "an.rom", twoPlayer ? "cpu2p.rom" : "cpu4p.rom", "eerom.rom" };
+		// Every file is loaded before any is checked, so a missing file does not skip the loads
+		// of the ones after it.
+		byte[][] roms = new byte[romFiles.Length][];
+		for (int i = 0; i < romFiles.Length; i++)
+			roms[i] = LoadRom(romFiles[i]);
 		// Any missing file stops the start before any native call, so no core is created.
-		if (mobRom == null || anRom == null || cpuRom == null || eerom == null)
+		if (Array.IndexOf(roms, null) >= 0)
 		{
 			Debug.LogError(GameName + " not started");
 			return;
@@ -295,12 +303,16 @@
 		// Gauntlet2Player gives SLAP_GP2 (1), and Gauntlet with four-player ROMs gives SLAP_GP4
 		// (0).
 		int slap = GameSelector == GameType.Gauntlet2 ? SLAP_GII : twoPlayer ? SLAP_GP2 : SLAP_GP4;
+		// One loader per entry of romFiles, in the same order; only the CPU loader takes the SLAP
+		// value.
+		RomLoader[] loaders = { Gauntlet_InitializeMobRom, Gauntlet_InitializeAnRom,
+			(unit, data, size) => Gauntlet_InitializeFixedCPU(unit, data, size, slap), Gauntlet_InitializeEEROM };
 		mGameUnit = Gauntlet_Initialize(TEXTURE_WIDTH, TEXTURE_HEIGHT);
-		// The && chain stops at a zero handle or at the first loader that fails, so the later
+		// The loop stops at a zero handle or at the first loader that fails, so the later
 		// loaders are not called and mInitialized stays false.
-		mInitialized = mGameUnit != IntPtr.Zero && Gauntlet_InitializeMobRom(mGameUnit, mobRom, mobRom.Length)
-			&& Gauntlet_InitializeAnRom(mGameUnit, anRom, anRom.Length) && Gauntlet_InitializeFixedCPU(mGameUnit, cpuRom, cpuRom.Length, slap)
-			&& Gauntlet_InitializeEEROM(mGameUnit, eerom, eerom.Length);
+		mInitialized = mGameUnit != IntPtr.Zero;
+		for (int i = 0; mInitialized && i < roms.Length; i++)
+			mInitialized = loaders[i](mGameUnit, roms[i], roms[i].Length);
 		if (!mInitialized)
 			return;
 		// Reached only when every loader succeeded.
